The super resolution handler ignores the request payload, so a client can only toggle the feature through separate enable and disable commands. Those commands give back only an error code, never the resulting state. They also accept an enable request on machines where the feature is not supported, and they restart monitoring even when nothing changes. We want one command that takes the desired mode from the payload and validates it. It should refuse to enable where the feature is unsupported, leave things alone when already in the requested state, and answer with the same settings Get-Capability returns.

HandleCommand receives a payload string with every request, but no branch of its switch reads it. The switch knows three commands. Get-Capability returns ErrorCode, Supported and CurrentMode. Enable-Feature and Disable-Feature both go to SetFeatureSettings and return a single ErrorCode setting. Anything else gets ErrorCode 404 and "CommandNotSupported" on the outer response, with an empty payload. The Newtonsoft.Json import is present, but only the ToJson calls on the response objects use serialization. Nothing is ever read back in.

That leaves several gaps for a client. To change the mode and then show it, a client must send Enable-Feature or Disable-Feature and follow it with Get-Capability, because the toggle answers only with "0", "-1" or "-255". SetFeatureSettings also never asks the agent whether the feature is supported. It calls agent.SetFeatureState(true) and then starts the player monitor on hardware that cannot use the feature. Calling Enable-Feature twice runs StartPlayerMonitor and CheckSRStatus twice. Those calls are probably harmless, but the handler has no reason to make them when the saved state already matches.

I want a Set-Feature command that takes the desired mode from the payload. Its request has the same shape as the responses: a SettingList with a CurrentMode entry whose value is "1" or "0". Its answer has the same three settings, in the same order, that GetCapability produces. That order is documented as always ErrorCode, Supported, CurrentMode, so a client that already parses the capability answer can reuse that code. The existing commands stay exactly as they are, because the controller already routes them and clients depend on their single-setting answer.

For the request I use a small private nested class holding a List<Setting>, deserialized with JsonConvert.DeserializeObject. I reuse the contract's Setting type rather than inventing new field names. Whatever JSON names ToJson writes for Key and Value are then probably the same names the request must use, so one client-side model works in both directions. I could deserialize straight into SRSettingsResponse, but using a response type as a request reads wrong and ties the request to whatever else that class carries. The nested class needs System.Collections.Generic for List<Setting>, so that import is part of the change.

Parsing has its own helper that returns a nullable bool. It returns null for an empty or whitespace payload and for JSON that does not parse. DeserializeObject throws JsonReaderException or JsonSerializationException, and both derive from JsonException. It also returns null for a null object or a null SettingList, for a list with no CurrentMode entry, and for a CurrentMode value other than exactly "1" or "0". The first CurrentMode entry decides, and null entries in the list are skipped. A bad request gets ErrorCode "-2" without calling SuperResolutionAgent.GetInstance at all. The comment in GetCapability notes that the first GetInstance call runs the agent constructor and may start monitoring. A malformed request should not be the thing that triggers that side effect.

The toggle logic currently sits inline in SetFeatureSettings. It saves the state first, returns "-1" when the write fails, and otherwise starts the player monitor and runs CheckSRStatus, or stops the player monitor and then the EC monitor. I move that sequence into a helper that returns the error code string, so Set-Feature and the old commands share one implementation. The helper fetches the agent itself instead of taking it as a parameter. That way I do not have to name the type GetInstance returns, and since GetInstance hands back a single instance, calling it twice costs nothing. SetFeatureSettings keeps its try/catch around the helper. An exception still leaves "-255" in place, and every result of Enable-Feature and Disable-Feature stays as it is today. The comments about monitoring order move with the code they describe.

Set-Feature first reads GetLocalIsSupported. If the request is to enable and the machine is unsupported, it returns "-3" and does not touch the saved state. Disabling stays allowed on an unsupported machine, so a stale "on" can still be cleared. If the requested mode equals GetFeatureState, it returns "0" and leaves monitoring alone. Otherwise it calls the shared helper. This skip is a real behavioural difference from Enable-Feature. I accept it because the monitors should already be running whenever the saved state is on, probably started by the agent itself, though that still has to be checked against the agent.

The three settings are filled in a deliberate order. The result code goes into a local first. Supported and CurrentMode are then read, and CurrentMode is read again after any write so it reports the state the agent actually holds. Only after that is ErrorCode assigned. If GetFeatureState throws after a successful write, the answer keeps "-255" instead of claiming success next to a default CurrentMode of "0". When the request is rejected with "-2", Supported and CurrentMode keep their "0" defaults. I note in a comment that the values are not meaningful then, the same way GetCapability treats "-255".

The outer response keeps ErrorCode 0 and "Succeed" for Set-Feature even when the inner ErrorCode is "-2" or "-3". This matches how Enable-Feature reports "-1" inside a successful envelope. The controller hands the payload through untouched, so the new case needs nothing beyond HandleCommand's switch and the class summary. The summary should now say that Set-Feature is the one command that reads the payload.

For an example, take the command "Set-Feature" with the payload {"SettingList":[{"Key":"CurrentMode","Value":"1"}]}. Today that produces ErrorCode 404, ErrorDesc "CommandNotSupported" and an empty payload. Afterwards, on a supported machine with the feature off and a successful write, the payload carries ErrorCode "0", Supported "1" and CurrentMode "1", and the player monitor has been started. The same request on an unsupported machine gives ErrorCode "-3", Supported "0" and CurrentMode "0", and SetFeatureState is never called.

For a second example, take "Set-Feature" with the payload "{}", or with a CurrentMode value of "true". The outer response is ErrorCode 0 with ErrorDesc "Succeed", and the inner settings are ErrorCode "-2", Supported "0" and CurrentMode "0". Sending Enable-Feature with any payload still yields the single ErrorCode setting, "0" on success and "-1" on a failed write, exactly as before.

Tests should cover several cases. The parser should be checked on null, whitespace, invalid JSON, a missing SettingList, a missing CurrentMode, a value outside "0" and "1", and a list with a null entry ahead of a valid CurrentMode. An enable request on an unsupported agent must never reach SetFeatureState. A request that matches the current state must not call the monitor methods. A failed write should give "-1" with CurrentMode showing the unchanged state. Enable-Feature and Disable-Feature should still produce one setting each, with the same codes and the same monitor calls in the same order as now.

Some things I leave alone on purpose. The new codes "-2" and "-3" add to the existing "-1" and "-255" without reusing them. The JSON shape of the responses does not change, and the existing commands return what they return today. Only the new command and the shared toggle helper are added around them.

@@ -1,5 +1,6 @@
 using Evritra.VantageService.Utilities.Contract;
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities.LogUtil;
 using System.Management;
 using Newtonsoft.Json;
@@ -9,10 +10,19 @@
 {
     /// <summary>
     /// Maps contract commands to agent calls. Every response is synchronous; unknown commands get
-    /// ErrorCode 404 and an empty payload.
+    /// ErrorCode 404 and an empty payload. Set-Feature is the only command that reads the payload.
     /// </summary>
     public class SuperResolutionResponder
     {
+        /// <summary>
+        /// Body of a Set-Feature request. It has the same shape as the responses, so the desired
+        /// state is sent as a CurrentMode setting with the value "1" or "0".
+        /// </summary>
+        private class SRSetFeatureRequest
+        {
+            public List<Setting> SettingList { get; set; }
+        }
+
         public static Evritra.VantageService.Utilities.Contract.Response HandleCommand(string command, string payload)
         {
             Response response = new Response();
@@ -32,6 +42,9 @@
                 case "Disable-Feature":
                     response.Payload = DisableFeature().ToJson();
                     break;
+                case "Set-Feature":
+                    response.Payload = SetFeature(payload).ToJson();
+                    break;
                 default:
                     response.ErrorCode = 404;
                     response.ErrorDesc = "CommandNotSupported";
@@ -80,35 +93,128 @@
             return SetFeatureSettings(false);
         }
 
+        private static SRSettingsResponse SetFeature(string payload)
+        {
+            SRSettingsResponse sRSettingsResponse = new SRSettingsResponse();
+            // Same order as Get-Capability. Supported and CurrentMode report the state after the
+            // request; they keep their "0" defaults when the payload is rejected or the agent throws.
+            Setting errorCodeSetting = new Setting { Key = "ErrorCode", Value = "-255" };
+            Setting supportedSetting = new Setting { Key = "Supported", Value = "0" };
+            Setting currentSetting = new Setting { Key = "CurrentMode", Value = "0" };
+
+            bool? requested = ParseRequestedMode(payload);
+            if (requested == null)
+            {
+                // "-2": no usable CurrentMode in the payload, the agent is not touched.
+                errorCodeSetting.Value = "-2";
+            }
+            else
+            {
+                try
+                {
+                    var agent = SuperResolutionAgent.GetInstance();
+                    bool supported = agent.GetLocalIsSupported();
+                    string result;
+                    if (requested.Value && !supported)
+                    {
+                        // "-3": enabling is refused where the feature is not supported.
+                        result = "-3";
+                    }
+                    else if (requested.Value == agent.GetFeatureState())
+                    {
+                        // Already in the requested state; monitoring is left as it is.
+                        result = "0";
+                    }
+                    else
+                    {
+                        result = ApplyFeatureState(requested.Value);
+                    }
+                    supportedSetting.Value = supported ? "1" : "0";
+                    currentSetting.Value = agent.GetFeatureState() ? "1" : "0";
+                    errorCodeSetting.Value = result;
+                }
+                catch(Exception e)
+                {
+                    LogUtil.Logger.Error("SR:SuperResolutionResponder SetFeature error: " + e.Message);
+                }
+            }
+
+            sRSettingsResponse.SettingList.Add(errorCodeSetting);
+            sRSettingsResponse.SettingList.Add(supportedSetting);
+            sRSettingsResponse.SettingList.Add(currentSetting);
+
+            return sRSettingsResponse;
+        }
+
+        private static bool? ParseRequestedMode(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+            SRSetFeatureRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<SRSetFeatureRequest>(payload);
+            }
+            catch(JsonException e)
+            {
+                LogUtil.Logger.Error("SR:SuperResolutionResponder Set-Feature payload error: " + e.Message);
+                return null;
+            }
+            if (request == null || request.SettingList == null)
+            {
+                return null;
+            }
+            foreach (Setting setting in request.SettingList)
+            {
+                if (setting != null && setting.Key == "CurrentMode")
+                {
+                    if (setting.Value == "1")
+                    {
+                        return true;
+                    }
+                    if (setting.Value == "0")
+                    {
+                        return false;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static string ApplyFeatureState(bool enable)
+        {
+            var agent = SuperResolutionAgent.GetInstance();
+            // Monitoring changes only after the new state is saved. A failed write reports
+            // "-1" and leaves monitoring unchanged.
+            if (!agent.SetFeatureState(enable))
+            {
+                return "-1";
+            }
+            if (enable)
+            {
+                agent.StartPlayerMonitor();
+                agent.CheckSRStatus();
+            }
+            else
+            {
+                // Stops watching players first, then stops the EC monitor, which also
+                // turns super resolution off.
+                agent.StopPlayerMonitor();
+                agent.StopECMonitor();
+            }
+            return "0";
+        }
+
         private static SRSettingsResponse SetFeatureSettings(bool enable)
         {
             SRSettingsResponse sRSettingsResponse = new SRSettingsResponse();
             Setting errorCodeSetting = new Setting { Key = "ErrorCode", Value = "-255" };
             try
             {
-                var agent = SuperResolutionAgent.GetInstance();
-                // Monitoring changes only after the new state is saved. A failed write reports
-                // "-1" and leaves monitoring unchanged.
-                if (agent.SetFeatureState(enable))
-                {
-                    if (enable)
-                    {
-                        agent.StartPlayerMonitor();
-                        agent.CheckSRStatus();
-                    }
-                    else
-                    {
-                        // Stops watching players first, then stops the EC monitor, which also
-                        // turns super resolution off.
-                        agent.StopPlayerMonitor();
-                        agent.StopECMonitor();
-                    }
-                    errorCodeSetting.Value = "0";
-                }
-                else
-                {
-                    errorCodeSetting.Value = "-1";
-                }
+                errorCodeSetting.Value = ApplyFeatureState(enable);
             }
             catch(Exception e)
             {
